Several game tests promise more in their names than they check. The jellyfish test claims a sting happens once, but it never checks that a second life is kept while the line stays on the jellyfish. The knob test claims it scores once, but it stops right after the first point. The scores test claims the record shows once and that lives come back on exact multiples, but it checks neither. A game that scored or stung repeatedly, or announced every new high, would still pass. These tests should pin down what their names say.

The tests drive the game through the host: Lay fakes contacts and Run advances time. Contacts laid by Lay are probably in force until the next Lay, and most assertions come right after the first event each test wants to see. That leaves the word "once" unchecked in three tests, and it leaves "exact multiples" only half checked.

In the jellyfish test, the line is laid through the Medusa with plain index i, and after 0.3 seconds the test sees health 2, a white line and "Ouch!". It then runs three more seconds and only asserts that the notice is gone. The line is still laid through the jellyfish for all that time. A jellyfish that stung on every contact frame, or again after a cooldown, would take a second life there, and the test would not notice. So after Run(3) I assert that health is still 2 and the line is white, next to the existing Assert.Null(Notice). The first half of the test has a similar gap. With index i − 115, only links 133–137, all among the last twenty, touch the jellyfish. The test checks health 3, but not that the line stays white, and after 0.1 seconds of real contact the line is red. Checking white at the same 0.1 seconds shows that the tail links cause no flash either. That check is folded into one tuple assertion with the health, so the health check stays.

In the knob test, the full circle is laid, Run(0.1f) brings Degrees to at least 360 and Scores to 1, and the test ends. The name says "scores once for a full turn". So I keep the wrap in place for another second and assert Scores is still 1. Then I lay the same full circle again and run 0.1 seconds. A knob that reset its degrees on a new lay and scored again would give 2. The expected value is 1. One second is far below the ten seconds after which the next part replaces the current one, so the knob stays in the scene.

The scores test is the subtlest. The existing comment says the step to 400 "brings back the third life", but the health assertion only comes after a further AddScores(1). That means the test cannot tell a life given at exactly 400 from one given at 401 or later. The arithmetic: Mistake drops health to 2, and the scores then run 1, 3, 197, 207, 400, 401. The current single check after 401 passes both for a game that rewards exact multiples and for one that rewards "anything at or past 400 on this call". I move the (3, "+1 HP") check to right after AddScores(193), where the total is 400. I keep the same check after AddScores(1) so nothing is loosened. A 401 total must leave health at 3, and the "+1 HP" notice is still showing because no time has passed.

"Show the record once" needs a way to see a second notice, and the notice already says "New record!" from the step to 3. A repeat would be invisible if it wrote the same text. So I first let the notice fade. The jellyfish test shows a notice raised somewhere within 0.1 to 0.3 seconds is gone three seconds later. That puts the display time at no more than about three seconds, so Run(3.5f) is a safe margin. After that Notice must be null. Then AddScores(194) takes the total to 197, well past the best of 2, and Notice must still be null. Under present behaviour the test would accept a game that raised "New record!" on every gain; the new lines reject it.

After AddScores(10) the total is 207, stepping over 200. I add an Assert.Null(Notice) beside the existing health check, so stepping over a multiple neither gives a life nor shows "+1 HP". I use two plain assertions there rather than a tuple with a null element, so that type inference on Assert.Equal has nothing to trip over.

Running real time inside the scores test is new for that test. Nothing else in it depends on the clock, though. The head is not steered and no contacts are laid, so no item should score or sting during those 3.5 seconds. The hint part is still on screen, but the HP hint hiding after five seconds does not matter to any assertion here.

I considered adding a "scores once" check to the clamp test as well. Its PierceCount goes from −1 to 0 to 1 across the three lays, with only 0.02 seconds after the last one. From those lines alone I cannot tell whether reaching 1 that quickly means the clamp is about to score, so any Scores assertion there would rest on a guess about timing. I leave it as it is.

No test names change, and every existing assertion stays or is kept inside a stricter tuple. The comments that explained the old flow get reworded where they no longer describe it: the 400 comment that now also covers the step to 401, and the jellyfish comment about the tail links; the record-once comment is new. Each new check runs in the same order as before, inside the same Game() setup.

@@ -118,6 +118,13 @@
         Run(0.1f);
         Assert.True(knob.Degrees >= 360);
         Assert.Equal(1, logic.Scores);
+        // The full wrap stays for another second and is then laid again from scratch; a knob
+        // that has scored once gives nothing more for either.
+        Run(1);
+        Assert.Equal(1, logic.Scores);
+        Lay(i => Around(At<Knob>(), i));
+        Run(0.1f);
+        Assert.Equal(1, logic.Scores);
     }
 
     [Fact]
@@ -126,17 +133,20 @@
         var logic = Game();
         var line = Find<LineRenderer>();
         // Index i − 115 puts only links 133–137 in reach, all among the last 20 of 150 (130–149),
-        // so no life is lost.
+        // so no life is lost and the line does not turn red.
         Lay(i => Through(At<Medusa>(), i - 115));
         Run(0.1f);
-        Assert.Equal(3, logic.Health);
+        Assert.Equal((3, Color.white), (logic.Health, line.colorGradient.colorKeys[0].color));
         Lay(i => Through(At<Medusa>(), i));
         Run(0.1f);
         Assert.Equal(Color.red, line.colorGradient.colorKeys[0].color);
         Run(0.2f);
         Assert.Equal((Color.white, 2, "Ouch!"), (line.colorGradient.colorKeys[0].color, logic.Health, Notice));
+        // The line stays laid through the jellyfish for three more seconds; it has stung once,
+        // so no second life goes and the line stays white.
         Run(3);
         Assert.Null(Notice);
+        Assert.Equal((2, Color.white), (logic.Health, line.colorGradient.colorKeys[0].color));
     }
 
     [Fact]
@@ -148,13 +158,19 @@
         Assert.Equal((true, "(1.00, 2.00)", "Scores: 1"), (logic.PlusOneText[0].activeSelf, logic.PlusOneText[0].transform.position.ToString(), logic.ScoresLabels[1].text));
         logic.AddScores(2, default);
         Assert.Equal("New record!", Notice);
+        // Once the notice has faded, beating the record again on later gains shows nothing.
+        Run(3.5f);
+        Assert.Null(Notice);
         // The total goes to 197 and then 207, stepping over 100 and 200 without landing on them,
         // and no life comes back; the next step lands exactly on 400 and brings back the third
-        // life.
+        // life at once, and the step on to 401 leaves it at three.
         logic.AddScores(194, default);
+        Assert.Null(Notice);
         logic.AddScores(10, default);
         Assert.Equal(2, logic.Health);
+        Assert.Null(Notice);
         logic.AddScores(193, default);
+        Assert.Equal((3, "+1 HP"), (logic.Health, Notice));
         logic.AddScores(1, default);
         Assert.Equal((3, "+1 HP"), (logic.Health, Notice));
         logic.AddHealth();
